A text view saved with empty text does not import as empty. When the line right after the read-only flag is already the "#TEXTVIEWEND#" marker, the marker text itself shows up in the view. The terminator line should never become part of the imported text, whatever line it falls on.

Import reads the text block by taking one line, appending it to text right away, and only then entering a loop that stops at the "#TEXTVIEWEND#" marker. Inside the loop, the marker is filtered out by a second check before anything is appended. That first read is never checked, though. When the text is empty, the first line read is the marker, and `text += temp` stores it. The loop condition then fails straight away because temp equals the marker. The result is that text becomes "#TEXTVIEWEND#", and Element.SetText puts that string in the view. The comment above the block says the marker is never appended, but that only holds from the second line onward.

I could add one more marker check around the first append. But then the same test would sit in three places: before the loop, in the loop condition, and inside the body. Instead I will restructure the loop so it appends the line it already holds and reads the next line at the bottom. That way the loop condition is the only place that checks for the marker. A small firstLine flag decides whether a "\n" separator goes in front. I use a flag rather than testing whether text is still empty, because an empty first line followed by "b" must keep giving "\nb", as it does today.

The example cases under the new loop work out as follows. For the lines "a", "b", "#TEXTVIEWEND#", text becomes "a", then "a\nb", and the loop stops on the marker. That is the same "a\nb" as before. For a record whose first text line is "#TEXTVIEWEND#", the old code gives "#TEXTVIEWEND#" and the new code gives an empty string. If ReadLine returns null before any marker, text stays empty. If it returns null midway, the loop keeps what it has gathered, which matches the current behaviour.

The reader still ends up positioned just past the marker, so the scroller flag and everything after it are read from the same lines as before. The stored format does not change. A test should import a record with an empty text block and check that text is empty and that allwaysScroller, the styles and the selection color still match the lines that follow. A second test should confirm that a multi-line text with a leading empty line keeps its leading newline.

@@ -34,21 +34,24 @@
 		Element.SetReadOnly(ReadOnly);
         
 		// The text block runs over any number of lines up to a terminator line. Example: the lines
-		// "a", "b", "#TEXTVIEWEND#" give "a" from the first read, then "a\nb" inside the loop. The
-		// loop then reads the marker and stops without appending it. The result is "a\nb" with no
-		// trailing newline.
+		// "a", "b", "#TEXTVIEWEND#" give "a\nb" with no trailing newline. The marker is never
+		// part of the text, so a record whose first text line is already "#TEXTVIEWEND#" gives
+		// an empty text.
 		text = string.Empty;
         string temp = reader.ReadLine();
-        text += temp;
         // If the stream ends before the marker, ReadLine returns null and the loop stops with
         // whatever text has been gathered. Every read after that also gets null.
+        bool firstLine = true;
         while(temp != null && temp != "#TEXTVIEWEND#")
         {
+            // Only the loop test checks for the marker, so it is never appended, even when it
+            // is the very first line of the block.
+            if(firstLine)
+                text = temp;
+            else
+                text = text + "\n" + temp;
+            firstLine = false;
             temp = reader.ReadLine();
-            // This check repeats the loop test because the line was read inside the body. Without
-            // it, the marker itself would be appended to the text.
-            if(temp != null && temp != "#TEXTVIEWEND#")
-                text = text + "\n" + temp;
         }
         
         Element.SetText(text);
